When a posted job fails, the work item is a dead end. It carries one status for everything it covers, so a batched encode with one bad drawing marks every drawing in the batch as failed, and nothing says which drawings those were. We want a failed export or encode to be repeatable as fresh jobs, a limited number of times, with batched drawings then tried separately so a bad one fails alone. A work item should also tell which drawings it covers. Jobs that are pending or succeeded must not be repeatable, and the posted messages must keep their present format.

A work item today is a one-way object. ConversationId is generated when it is constructed and has no setter, Status starts at ePending and is set from outside, and Payload turns the activity, key and arguments into one message. That is enough to post a job and to learn how it ended. Once it ends badly, though, the object offers nothing further: the inputs sit in private fields, so whoever holds a failed WorkItem can neither rebuild it nor say which drawing it was about.

The gap hurts most in the encode case. BlockEncode_WorkItem takes a list of FileBlockRepresentationData and puts every entry into one drawings argument, yet there is a single Status for the whole list. If one drawing cannot be encoded and the server fails the job for it, the others are counted as failed with it. The pipeline does build encode items both for a single drawing and for a list, so the batched form is in real use.

The simplest idea would be to post the same object again: reset Status to ePending and call Payload a second time. I reject that because ConversationId would be the same for both posts. The class comment says the server's Status messages name a job by that id, and the pipeline keys its dictionaries by it, so a late message about the first post could not be told from one about the second. A repeat therefore has to be a new work item with its own id, which the existing constructors already provide.

Only the subclasses know their inputs, so each has to say how it is repeated, in the same way each already supplies its own Arguments. The rules that hold for all jobs belong in the base class: when a repeat is allowed, and how attempts are counted. So Retry in WorkItem checks the condition, asks the subclass for the new items through CreateRetries and numbers them. An export has one drawing, so it returns one new BlockExport_WorkItem with the same useCRX, drawing and output folder. An encode returns one BlockEncode_WorkItem per entry of its list.

For the encode I considered repeating the batch whole, or cutting it in halves. Repeating it whole would probably fail on the same drawing again and teach us nothing. Halving posts fewer messages but needs several rounds to corner one bad drawing, and the good drawings that share its half keep failing meanwhile. One drawing per item separates them in a single round, at the cost of as many messages as there are drawings, and only after a failure.

Take a batch of a.dwg, b.dwg and c.dwg where b.dwg cannot be encoded. Under the present code it ends as one item with Status eFailedInstructions, and that is all there is to see. With the new members, CanRetry is true because the status is failed and Attempt 1 is below MaxAttempts, which is 3. Retry gives three items with Attempt 2, each with its own ConversationId and one path in DrawingPaths. The ones for a.dwg and c.dwg can now succeed. The one for b.dwg fails, is retried once more as Attempt 3, and then CanRetry is false, with DrawingPaths naming b.dwg alone.

A limit of three gives a batched drawing two tries of its own after the shared one, and it keeps a permanently broken drawing from being posted forever. Retry refuses with an InvalidOperationException when the item is pending, has succeeded or has used up its attempts. Refusing a pending item matters because its job may still be writing into the same output folder, and a second job there would compete with it. The message gives the id, status and attempt, which is what someone would need to see why it was refused.

Some edges remain. An encode item built from an empty list yields no retries, which is right since there is nothing to repeat. Calling Retry twice on the same failed item gives two independent sets, so a caller should ask once. The encode item keeps a reference to the list it was given and does not copy it, so a retry reflects the list as it is at that moment; it still has to be checked that the pipeline does not clear or reuse that list after posting. I leave the reference alone, because copying could change what Payload sends today.

Nothing changes for existing callers. The constructors, Status and Payload keep their signatures, and the attempt number stays out of the message, since the server probably does not expect such a field. No job is repeated by itself either: the pipeline has to call Retry, register the new items under their ids and post them, which is a separate step.

Tests should pin down that a fresh item has Attempt 1 and cannot be retried, and that a succeeded one cannot either. A failed export should give one item with a different ConversationId and the same data in its payload. A failed batch of three should give three single-drawing items in list order with Attempt 2. A failed item at Attempt 3 should make Retry throw. Comparing the payload's field names with today's would guard the message format.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// A job posted to a server over its web socket; the server's Status messages name it by ConversationId.
+    /// A failed job is not posted again itself: Retry makes new ones, each with its own ConversationId.
     /// </summary>
     internal abstract class WorkItem
     {
@@ -24,6 +25,23 @@
         public WorkItemStatus Status { get; set; } = WorkItemStatus.ePending;
         public string ActivityId { get; }
         public string ApiKey { get; }
+
+        /// <summary>
+        /// How often a drawing is tried in all, the first post included.
+        /// </summary>
+        public const int MaxAttempts = 3;
+
+        /// <summary>
+        /// 1 for a newly constructed work item; those made by Retry count on from the failed one.
+        /// </summary>
+        public int Attempt { get; private set; } = 1;
+
+        public bool CanRetry => Status == WorkItemStatus.eFailedInstructions && Attempt < MaxAttempts;
+
+        /// <summary>
+        /// The drawings this work item covers; its Status holds for all of them.
+        /// </summary>
+        public abstract IReadOnlyList<string> DrawingPaths { get; }
 
         protected abstract object Arguments();
 
@@ -39,6 +57,26 @@
                 data = new { activityId = ActivityId, apiKey = ApiKey, arguments = Arguments() }
             });
         }
+
+        /// <summary>
+        /// New work items that together cover the drawings of this failed one. Throws unless CanRetry.
+        /// </summary>
+        public List<WorkItem> Retry()
+        {
+            if (!CanRetry)
+            {
+                throw new InvalidOperationException($"Work item {ConversationId} cannot be retried: status {Status}, attempt {Attempt} of {MaxAttempts}.");
+            }
+
+            var retries = CreateRetries();
+            foreach (var retry in retries)
+            {
+                retry.Attempt = Attempt + 1;
+            }
+            return retries;
+        }
+
+        protected abstract List<WorkItem> CreateRetries();
     }
 
     /// <summary>
@@ -62,6 +100,13 @@
         {
             return new { useCRX, drawing = dwgFile, outputFolder };
         }
+
+        public override IReadOnlyList<string> DrawingPaths => new[] { dwgFile };
+
+        protected override List<WorkItem> CreateRetries()
+        {
+            return new List<WorkItem> { new BlockExport_WorkItem(useCRX, ApiKey, dwgFile, outputFolder) };
+        }
     }
 
     /// <summary>
@@ -82,6 +127,8 @@
             this.fileRepresentations = fileRepresentations;
         }
 
+        public override IReadOnlyList<string> DrawingPaths => fileRepresentations.Select(file => file.DrawingPath).ToList();
+
         protected override object Arguments()
         {
             return new
@@ -89,5 +136,15 @@
                 drawings = fileRepresentations.Select(file => new { drawing = file.DrawingPath, outputFolder = file.MetaDataFolder, representations = file.Representations })
             };
         }
+
+        /// <summary>
+        /// One work item per drawing, so that a bad drawing no longer fails the ones it was batched with.
+        /// </summary>
+        protected override List<WorkItem> CreateRetries()
+        {
+            return fileRepresentations
+                .Select(file => (WorkItem)new BlockEncode_WorkItem(ApiKey, new List<FileBlockRepresentationData> { file }))
+                .ToList();
+        }
     }
 }
